The page tests in IoPageTests repeat the same plumbing in full. Putting a tab into view and waiting for a page's end state are spelled out wherever they are needed, and the DO and DI tests name the same page form in nearly every control lookup. The expected values get lost in long lines, and a renamed tab control would have to be followed in several spots. Make each of these steps readable and stated once, so a test shows mainly what it sets and expects. Every existing check, value and order of steps must stay as it is.

The tests here drive a real window, so each one has to select a tab, wait until the board's read has finished and look at controls, and all but one also write. Those steps are simple, but apart from the write the present code spells each of them out where it happens. I want the steps to have names, so that what remains in a test body is the channel, the value and the expected result.

The clearest repetition is the tab change. Open sets SelectedTabPage on the field xtraTabControl2 through two reflection lookups inside UiHost.Run. The DO test does the same twice when it goes to tabPageKey and back to tabPageDO, and the loop over the DI and DO pages does it once more. These are four copies of one long expression in which only the tab name differs, and the name of the tab control is a string that the compiler cannot check.

The second repetition is the wait. Assert.True around UiHost.WaitUntil around a comparison with NetworkRelay.eState appears in Open, in Write, twice in the DO reread and three times in the newer-board part of the older DI test. Only the end state matters to a reader, and it sits at the far end of the line each time.

These waits are not all the same, though. Open and Write follow the wait with an assertion that exeStatus is FREE. The waits in the DO reread and in the DI loop do not. It is tempting to fold everything into one helper that always checks the engine, but that would add an assertion to steps that do not have one today. I can't tell from these lines whether the engine is always free at those moments, and a refactoring is the wrong place to find out.

So I settle on two helpers for waiting. WaitFor asserts the end state and nothing else. WaitForFree calls WaitFor and then makes the FREE comparison. Open and Write use the second, the other waits use the first. The comment in Open that explains why a busy engine is a problem moves to WaitForFree, where it applies to both callers, and I drop the word "read" from it because Write waits for a write's end state.

Take a case where eState has reached DoUploadReadEnd but exeStatus is something other than FREE. Today the wait inside the DO reread passes, because it looks only at eState, while the same situation in Open fails on the Assert.Equal. With the helpers, WaitFor(EState.DoUploadReadEnd) still passes and WaitForFree(EState.DoUploadReadEnd) still fails on the same comparison. The difference is kept, and it now shows in the name that a test calls.

ShowTab takes the window and the tab name and performs the one assignment. I do not let it wait as well. In the loop at the end of the older DI test, the tab change is followed by an inner loop whose first action is a wait, and the comment there relies on that order. A helper that waited by itself would either duplicate that wait or force the loop to be rearranged. Keeping the two apart means that ShowTab(main, "tabPageKey") followed by WaitFor(EState.KeySyncReadEnd) does exactly what the two long lines do now.

The third repetition is in the control lookups. F already hides the two reflection steps, but it needs main and the page field each time, so the DO test repeats "frmDO" in every lookup and the DI tests repeat "frmDi". The all-channels block is a good example, with four lines that differ only in the control and the value but each begin with the same arguments. In the tuple comparisons it is worse, since the expected numbers have to be matched against items buried in long calls.

One way out is to fetch the page form once and keep it in a variable. I decide against that. The DO test looks up ckAllCh before the page is left and again after it is shown anew, and the DI test looks up CkTimSChList after a different board has been selected. A stored form would be right only if the window never replaces that field in between. That is probably so, but the present code does not depend on it, and I see no reason to make it do so.

A small generic local function in each DO and DI test gives the same brevity without that assumption. Page<T>(name) forwards to F with main and the page field, so every call performs the same lookup at the same moment as before. Page<ComboBox>("cbAllDoUpload") resolves to F<ComboBox>(main, "frmDO", "cbAllDoUpload"), and setting its SelectedIndex to 1 still happens inside UiHost.Run. A wrong type argument still throws from the same place, because nothing new is caught or converted.

Two lists do become locals. The DO test reads TxtDoIntervalList for channels 2 and 4 in a single comparison, and the DI test uses TxtIntervalList once to compare and once to set. Both tests already hold neighbouring lists in variables over just that stretch, so an interval variable beside them follows the existing habit. In the DO comparison, interval[1].Text is compared with "10" and interval[3].Text with "50", the same boxes and strings as today. I leave the keep list as a lookup, because it is read again after the reread.

The wait that also compares AllDevList.Count with 2 stays written out. It is one condition over two values, and both must hold in the same poll. Splitting off the eState half would check the two at different moments, which is a weaker statement. It is also the only wait of that form around these steps, so a helper for it would save nothing.

The checks themselves need care more than the helpers do. All expected tuples stay as they are, for instance (true, 1, "20", 1) after the DO reread and (1, 1, 0, 1) for the older board's global controls, with their items in the same order. The edits made inside UiHost.Run also keep their order, since ticking ckAllCh before filling the all-channels fields may well matter to the form. The final row height check in the loop keeps calling F directly, because there the page varies with each round.

No new test is needed, since this file is itself the check: each test should pass or fail under the same conditions as before. A failing wait will now be raised one or two calls deeper, but the stack trace still leads to the line in the test. The helpers are private and the local functions end with their test, so nothing outside the class can come to rely on them.

@@ -39,22 +39,38 @@
             // The board's parameter read must reach CfgReadEnd before the tab changes, so the page
             // read below does not overlap it.
             var main = UiHost.OpenAndSearch(null, EState.CfgReadEnd, board);
+            ShowTab(main, tab);
+            WaitForFree(readEnd);
+            return main;
+        }
+
+        private static void Click(FrmMain main, string item) => UiHost.Run(() => UiHost.Field<BarItem>(main, item).PerformClick());
+
+        /// <summary>
+        /// Brings one tab of the main window into view, which starts the read of its page. It does
+        /// not wait for that read; the caller names the end state it expects.
+        /// </summary>
+        private static void ShowTab(FrmMain main, string tab) =>
             UiHost.Run(() => UiHost.Field<XtraTabControl>(main, "xtraTabControl2").SelectedTabPage = UiHost.Field<XtraTabPage>(main, tab));
-            Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState == readEnd));
-            // A FREE engine is checked as well, because a read end state with the engine still
-            // busy would make the next write start on a busy engine.
+
+        // Checks the end state alone; WaitForFree also looks at the engine.
+        private static void WaitFor(EState end) => Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState == end));
+
+        /// <summary>
+        /// A FREE engine is checked as well, because an end state with the engine still busy would
+        /// make the next write start on a busy engine.
+        /// </summary>
+        private static void WaitForFree(EState end)
+        {
+            WaitFor(end);
             Assert.Equal(enExeStatus.FREE, NetworkRelay.exeStatus);
-            return main;
-        }
-
-        private static void Click(FrmMain main, string item) => UiHost.Run(() => UiHost.Field<BarItem>(main, item).PerformClick());
+        }
 
         // 参数写入 writes the page in view; the chain ends with the write's end state and a free engine.
         private static void Write(FrmMain main, EState writeEnd)
         {
             Click(main, "btnCfg");
-            Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState == writeEnd));
-            Assert.Equal(enExeStatus.FREE, NetworkRelay.exeStatus);
+            WaitForFree(writeEnd);
         }
 
         private static void Close(FrmMain main, RelayBoard board)
@@ -76,16 +92,18 @@
             var main = Open(board, "tabPageDO", EState.DoUploadReadEnd);
             try
             {
-                var upload = F<List<ComboBox>>(main, "frmDO", "CbDoUploadList");
-                var unit = F<List<ComboBox>>(main, "frmDO", "CbNewDlyUnitList");
+                T Page<T>(string name) => F<T>(main, "frmDO", name);
+                var upload = Page<List<ComboBox>>("CbDoUploadList");
+                var unit = Page<List<ComboBox>>("CbNewDlyUnitList");
+                var interval = Page<List<TextBox>>("TxtDoIntervalList");
                 // The lists are 0-based, so upload[1] is channel 2 and upload[3] is channel 4;
                 // unit[2] is channel 3's delay unit.
-                Assert.Equal((1, "10", 3, "50", 2), UiHost.Run(() => (upload[1].SelectedIndex, F<List<TextBox>>(main, "frmDO", "TxtDoIntervalList")[1].Text,
-                    upload[3].SelectedIndex, F<List<TextBox>>(main, "frmDO", "TxtDoIntervalList")[3].Text, unit[2].SelectedIndex)));
+                Assert.Equal((1, "10", 3, "50", 2), UiHost.Run(() => (upload[1].SelectedIndex, interval[1].Text,
+                    upload[3].SelectedIndex, interval[3].Text, unit[2].SelectedIndex)));
                 // The board has four DO channels, so the fifth row is hidden.
                 Assert.Equal((true, false), UiHost.Run(() => (upload[3].Visible, upload[4].Visible)));
 
-                UiHost.Run(() => { F<List<ComboBox>>(main, "frmDO", "CbKpKeepList")[0].SelectedIndex = 1; unit[3].SelectedIndex = 2; });
+                UiHost.Run(() => { Page<List<ComboBox>>("CbKpKeepList")[0].SelectedIndex = 1; unit[3].SelectedIndex = 2; });
                 Write(main, EState.DoUploadWriteEnd);
                 // Only channel 1's keep and channel 4's unit were edited; DOUPLOAD2 keeps its read
                 // value "1,10", showing that the write sends unedited channels as they were read.
@@ -93,10 +111,10 @@
 
                 UiHost.Run(() =>
                 {
-                    F<CheckBox>(main, "frmDO", "ckAllCh").Checked = true;
-                    F<ComboBox>(main, "frmDO", "cbAllDoUpload").SelectedIndex = 1;
-                    F<TextBox>(main, "frmDO", "txtAllinterval").Text = "20";
-                    F<ComboBox>(main, "frmDO", "cbAllKpKeep").SelectedIndex = 1;
+                    Page<CheckBox>("ckAllCh").Checked = true;
+                    Page<ComboBox>("cbAllDoUpload").SelectedIndex = 1;
+                    Page<TextBox>("txtAllinterval").Text = "20";
+                    Page<ComboBox>("cbAllKpKeep").SelectedIndex = 1;
                 });
                 Write(main, EState.DoUploadWriteEnd);
                 // With all channels ticked, one AT+DOUPLOAD0 command covers every channel instead
@@ -108,14 +126,14 @@
                 Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.Equal(("129,20", "1"), (board.Values["DOUPLOAD" + i], board.Values["DOKEEP" + i])));
 
                 // a fresh read (another page, then this one again) shows what the board holds
-                UiHost.Run(() => UiHost.Field<XtraTabControl>(main, "xtraTabControl2").SelectedTabPage = UiHost.Field<XtraTabPage>(main, "tabPageKey"));
-                Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState == EState.KeySyncReadEnd));
-                UiHost.Run(() => UiHost.Field<XtraTabControl>(main, "xtraTabControl2").SelectedTabPage = UiHost.Field<XtraTabPage>(main, "tabPageDO"));
-                Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState == EState.DoUploadReadEnd));
+                ShowTab(main, "tabPageKey");
+                WaitFor(EState.KeySyncReadEnd);
+                ShowTab(main, "tabPageDO");
+                WaitFor(EState.DoUploadReadEnd);
                 // The reread shows the all-channels controls ticked and filled with the written
                 // values, and channel 3's keep at index 1.
-                Assert.Equal((true, 1, "20", 1), UiHost.Run(() => (F<CheckBox>(main, "frmDO", "ckAllCh").Checked, F<ComboBox>(main, "frmDO", "cbAllDoUpload").SelectedIndex,
-                    F<TextBox>(main, "frmDO", "txtAllinterval").Text, F<List<ComboBox>>(main, "frmDO", "CbKpKeepList")[2].SelectedIndex)));
+                Assert.Equal((true, 1, "20", 1), UiHost.Run(() => (Page<CheckBox>("ckAllCh").Checked, Page<ComboBox>("cbAllDoUpload").SelectedIndex,
+                    Page<TextBox>("txtAllinterval").Text, Page<List<ComboBox>>("CbKpKeepList")[2].SelectedIndex)));
             }
             finally
             {
@@ -130,14 +148,16 @@
             var main = Open(board, "tabPageDI", EState.DiUploadReadEnd);
             try
             {
-                var timS = F<List<CheckBox>>(main, "frmDi", "CkTimSChList");
-                var npn = F<List<ComboBox>>(main, "frmDi", "CbNPNList");
+                T Page<T>(string name) => F<T>(main, "frmDi", name);
+                var timS = Page<List<CheckBox>>("CkTimSChList");
+                var npn = Page<List<ComboBox>>("CbNPNList");
+                var interval = Page<List<TextBox>>("TxtIntervalList");
                 // Channel 1 defaults to timed upload every "100", channel 4's trigger box is
                 // ticked, and NPN is 1 on channel 1 and 0 on channel 2.
-                Assert.Equal((true, "100", true, 1, 0), UiHost.Run(() => (timS[0].Checked, F<List<TextBox>>(main, "frmDi", "TxtIntervalList")[0].Text,
-                    F<List<CheckBox>>(main, "frmDi", "CkTigAChList")[3].Checked, npn[0].SelectedIndex, npn[1].SelectedIndex)));
-
-                UiHost.Run(() => { timS[1].Checked = true; F<List<TextBox>>(main, "frmDi", "TxtIntervalList")[1].Text = "30"; npn[1].SelectedIndex = 1; });
+                Assert.Equal((true, "100", true, 1, 0), UiHost.Run(() => (timS[0].Checked, interval[0].Text,
+                    Page<List<CheckBox>>("CkTigAChList")[3].Checked, npn[0].SelectedIndex, npn[1].SelectedIndex)));
+
+                UiHost.Run(() => { timS[1].Checked = true; interval[1].Text = "30"; npn[1].SelectedIndex = 1; });
                 Write(main, EState.DiUploadWriteEnd);
                 // Channel 2's edits give DIUPLOAD2 "3,30" and DIPUEN2 "1". Channel 4 was not
                 // touched, so DIUPLOAD4 shows its value as read.
@@ -220,9 +240,10 @@
                 // The older board rejects DOUPLOAD, so the read sets this flag and the page shows
                 // the global controls instead of the per-channel ones.
                 Assert.True(CmdErrorFlag.IsDOUPLOADCmdErr);
-                Assert.Equal((1, 1, 0, 1), UiHost.Run(() => (F<ComboBox>(main, "frmDO", "cbKpUpload").SelectedIndex, F<ComboBox>(main, "frmDO", "cbKpKeep").SelectedIndex,
-                    F<ComboBox>(main, "frmDO", "cbDoDefSta").SelectedIndex, F<ComboBox>(main, "frmDO", "cbDlyUnit").SelectedIndex)));
-                UiHost.Run(() => { F<ComboBox>(main, "frmDO", "cbKpKeep").SelectedIndex = 0; F<ComboBox>(main, "frmDO", "cbDoDefSta").SelectedIndex = 1; });
+                T Page<T>(string name) => F<T>(main, "frmDO", name);
+                Assert.Equal((1, 1, 0, 1), UiHost.Run(() => (Page<ComboBox>("cbKpUpload").SelectedIndex, Page<ComboBox>("cbKpKeep").SelectedIndex,
+                    Page<ComboBox>("cbDoDefSta").SelectedIndex, Page<ComboBox>("cbDlyUnit").SelectedIndex)));
+                UiHost.Run(() => { Page<ComboBox>("cbKpKeep").SelectedIndex = 0; Page<ComboBox>("cbDoDefSta").SelectedIndex = 1; });
                 Write(main, EState.DoUploadWriteEnd);
                 // KPUPLOAD was not edited and is written back with its read value "1".
                 Assert.Equal(("0", "1", "1"), (board.Values["KPKEEP"], board.Values["DODEFSTA"], board.Values["KPUPLOAD"]));
@@ -242,10 +263,11 @@
             var main = Open(board, "tabPageDI", EState.DiUploadReadEnd);
             try
             {
-                var npn = F<List<ComboBox>>(main, "frmDi", "CbOldNPNList");
-                Assert.Equal((1, "100", 1, 0), UiHost.Run(() => (F<ComboBox>(main, "frmDi", "cbOldUpload").SelectedIndex, F<TextBox>(main, "frmDi", "txtOldInterval").Text,
+                T Page<T>(string name) => F<T>(main, "frmDi", name);
+                var npn = Page<List<ComboBox>>("CbOldNPNList");
+                Assert.Equal((1, "100", 1, 0), UiHost.Run(() => (Page<ComboBox>("cbOldUpload").SelectedIndex, Page<TextBox>("txtOldInterval").Text,
                     npn[1].SelectedIndex, npn[3].SelectedIndex)));
-                UiHost.Run(() => { F<TextBox>(main, "frmDi", "txtOldInterval").Text = "200"; npn[3].SelectedIndex = 1; });
+                UiHost.Run(() => { Page<TextBox>("txtOldInterval").Text = "200"; npn[3].SelectedIndex = 1; });
                 Write(main, EState.DiUploadWriteEnd);
                 // OCMOD takes the old upload choice and interval ("1,200"). DIPUEN4 follows the
                 // edited NPN of channel 4, and DIPUEN2 keeps channel 2's read value.
@@ -258,26 +280,26 @@
                 // still selected, so both boards are listed.
                 Assert.True(UiHost.WaitUntil(() => NetworkRelay.AllDevList.Count == 2 && NetworkRelay.eState == EState.DiUploadReadEnd));
                 UiHost.Select(main, io.Mac);
-                Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState == EState.DiUploadReadEnd));
+                WaitFor(EState.DiUploadReadEnd);
                 // After the newer board is read, channel 1's timed upload box is ticked again and
                 // the first row, used by the older layout, has zero height.
-                Assert.Equal((true, 0f), UiHost.Run(() => (F<List<CheckBox>>(main, "frmDi", "CkTimSChList")[0].Checked,
-                    F<TableLayoutPanel>(main, "frmDi", "tableLayoutPanel1").RowStyles[0].Height)));   // the older layout's row is collapsed
+                Assert.Equal((true, 0f), UiHost.Run(() => (Page<List<CheckBox>>("CkTimSChList")[0].Checked,
+                    Page<TableLayoutPanel>("tableLayoutPanel1").RowStyles[0].Height)));   // the older layout's row is collapsed
 
                 // older board, then newer again, on each page: the newer layout's per-channel rows show again
                 foreach (var (tab, end, page) in new[] { ("tabPageDI", EState.DiUploadReadEnd, "frmDi"), ("tabPageDO", EState.DoUploadReadEnd, "frmDO") })
                 {
                     // The tab change starts a read of the board that is still selected, which the
                     // first wait in the inner loop lets finish.
-                    UiHost.Run(() => UiHost.Field<XtraTabControl>(main, "xtraTabControl2").SelectedTabPage = UiHost.Field<XtraTabPage>(main, tab));
+                    ShowTab(main, tab);
                     foreach (var mac in new[] { board.Mac, io.Mac })
                     {
                         // Each selection waits for the page read before it, so a new read never
                         // starts while the last one is running.
-                        Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState == end));
+                        WaitFor(end);
                         UiHost.Select(main, mac);
                     }
-                    Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState == end));
+                    WaitFor(end);
                     // Row 3 of the newer layout has a non-zero height again after the older
                     // board's layout was shown.
                     Assert.NotEqual(0f, UiHost.Run(() => F<TableLayoutPanel>(main, page, "tableLayoutPanel1").RowStyles[3].Height));
